When the server sends a new list of segments for a user, any segment it has dropped still counts for that user until the profile is reset. A player who leaves a segment keeps being treated as a member for the rest of the session. After each server list, the profile should hold exactly the server's current segments, plus any the game itself added through AddSegment.

The loop over segsStr only ever calls segments.Add, so the set can grow but never shrink. The comment above it says as much: a segment the server drops stays until Reset. That makes the profile disagree with the server as soon as a membership ends, and anything that targets players by segment probably keeps treating them as members. The list the server sends reads as the current state, so its absences should count as much as its entries.

The shortest fix would be to clear segments before the loop. I don't want that, because AddSegment writes into the same public set, and a blanket clear would silently discard whatever the game added on its own account. The set holds plain strings and can't tell me where an entry came from, so I need to remember that separately. I'll keep a private serverSegments set with the names that are present only because the server sent them. When a new list arrives, I take those names out of segments, empty the record, then add the new entries and record each one that was not already there. I change the existing segments object in place and don't assign a new one, so code holding a reference to it still sees the current contents.

Names that come from both sides need care. If the game adds "vip" first and the server then sends it, segments.Add returns false, so the name is not recorded as the server's and survives a later drop. If the server sends it first and the game adds it afterwards, AddSegment has to take it off the server record, otherwise the next list without it would remove something the game asked for. Reset already replaces segments with a fresh set, so the record has to start afresh there too; a stale name in it could otherwise remove an entry that outside code later puts straight into the public set.

Take a first list of "payer" and "vip", followed by a second list of just "vip". Today the set ends as payer and vip; with the new lines it ends as vip alone. If the game also calls AddSegment("beta") between the two, today's result is payer, vip and beta, and the new result is vip and beta. An empty second list changes nothing today, whereas it will now remove both server names and leave beta. A null segsStr still skips the block, so it removes nothing.

Existing tests expect "payer" to be in a profile's segments and expect a profile loaded from prefs to have none; neither should be affected. New tests should pin down the dropped segment, the empty list, a game-added segment surviving a server list, and the shared name in both orders. Repeating an identical list is worth a case as well, followed by a list that drops a name, since the record must be rebuilt correctly each time.

@@ -26,6 +26,10 @@
 	public int  accessCount;
 	
 	public HashSet<string> segments;
+
+	// Names that are in segments only because the server sent them. They are taken out again
+	// when a later server list no longer has them.
+	private HashSet<string> serverSegments;
 
 	private bool valid = false;
 	
@@ -45,6 +49,7 @@
 		nonce = null;
 		valid = false;
 		segments = new HashSet<string>();
+		serverSegments = new HashSet<string>();
 	}
 
 	public bool IsValid
@@ -85,6 +90,9 @@
 	public void AddSegment( string segment )
 	{
 		segments.Add( segment );
+		// A segment added here belongs to the game, even if the server sent it first, so a
+		// later server list must not remove it.
+		serverSegments.Remove( segment );
 	}
 	
 	public void LoadFromPrefs(string profileKey = null)
@@ -172,11 +180,20 @@
 			System.Collections.Generic.IList<object> segsStr = jsonData.GetList("segments");
 			if( segsStr != null )
 			{
-				// Segments are added to the existing set and never removed, so a segment the
-				// server drops stays until Reset; duplicates collapse in the HashSet.
+				// The server list is the full current state, so the names from the previous list
+				// go first. Segments added through AddSegment are not in serverSegments and stay.
+				segments.ExceptWith(serverSegments);
+				serverSegments.Clear();
+
 				foreach(object seg in segsStr)
 				{
-					segments.Add(seg as string);
+					string segment = seg as string;
+					// Add returns false for duplicates and for names the game already added;
+					// neither needs to be recorded as coming from the server.
+					if( segments.Add(segment) )
+					{
+						serverSegments.Add(segment);
+					}
 				}
 			}
 		}
